Taking a worm or a worm wheel to a shaft is written out twice, once per member. The shared steps of binding, switching to tooth cavities and choosing the original tooth type are tangled in each branch, and going back to the assembly repeats the prototype switch per member again. The members are told apart only by bare 0 and 1. A fix made for one member is easily missed for the other. Rewrite this so the sequence of steps reads once and the members have names. Results, step order and handling of other entity numbers must stay the same.

The take-over callback reads the parent information first and then splits on EntityNumber. Each branch does the same three things: it binds the member to the LCS if that resolves, sets the prototype mode to ToothCavities, and, when Action is CreateAsSubcommand, calls SetByOriginalMode. Only after both branches does UpdateParentInfo run. The order of steps is therefore stated twice, and nothing but careful reading confirms that the two copies agree.

The way back has a smaller form of the same problem. Each branch starts by setting the mode to Full, through SetFirstObjectMode for the worm and SetSecondObjectMode for the wheel, before it resets the matching parent record. So the choice between the first and second object is made in four places over the two callbacks. If one of them pointed at the wrong object, the neighbouring member would change shape, and the compiler would not object because both methods accept the same argument.

The crossed tooth types make the duplication more awkward. A new subcommand worm receives WormToothType.Wheel and a new subcommand wheel receives WormToothType.Worm. That looks like a slip on first reading, and today the comment explaining it sits in the worm branch only. Someone reading the wheel branch gets no hint. I want both assignments next to each other under one explanation, so that nobody straightens out one side by mistake.

I split the work by step and not by member. TakeEntityToShaft becomes a short sequence: read the parent information, bind, switch the prototype, set the original mode for a new subcommand, update the parent information. Each step that differs per member gets its own private method, where the worm and wheel variants stand together. The prototype step takes the mode as an argument, so the way back can use it with Full while the take-over uses it with ToothCavities.

Splitting by member, with one method for the worm and another for the wheel, is the other obvious route. It would shorten the callback but keep the sequence in two copies, which is the actual trouble. A small member object holding delegates for each operation would also work, but for two fixed members that is more machinery than the code deserves. Plain conditions keep the bindings and parent records directly searchable. The numbers 0 and 1 become WormEntityNumber and WheelEntityNumber, private to the class, with the same values.

Resolving the LCS once, ahead of the member check, is tempting, since both branches contain the same lookup. I leave the lookup inside each branch. Moving it up would query the document even for an entity number that names neither member, which does not happen now. It is a small difference and probably harmless, but this is meant to be a restructuring with no change in behaviour, and the two conditional bindings are short enough to compare at a glance.

Take EntityNumber 0 with CreateAsSubcommand and an LCS that resolves. Today WormBinding and WormBindingLCS receive the LCS, the first object goes to ToothCavities, SetByOriginalMode gets Wheel, and the parent information is updated. Under the new lines the same calls happen in the same order, now through BindMemberToShaft, SetMemberPrototypeMode and SetMemberOriginalMode. If Action is TakeFromAssembly instead, the original mode is left alone in both forms, because the comparison with CreateAsSubcommand now guards the single call.

For EntityNumber 1 on the way back, the present lines set the second object to Full, reset GearParent and set its IsDependent to false. Afterwards the mode is set by the shared method just before the branch, and the branch then does the reset, so the order holds. An entity number such as 2 matches neither member. Today the take-over then only reads and updates the parent information, and the way back does nothing. That remains so, because every new method tests for both named values and has no catch-all else. Treating everything but 0 as the wheel would quietly break this.

An LCS that does not resolve also deserves care. At present the bindings are skipped, yet the prototype still switches to ToothCavities and the later steps still run. I keep that, since BindMemberToShaft reports nothing and the sequence continues after it. The callbacks keep their ref parameter, because the updater probably expects that delegate shape. The new methods take the pair by value, which is enough as they only call through it and never assign it. The class is created for worm gearing from a document, a change handler and an owner operation, and that constructor is untouched.

Tests should pin the take-over for each member under both actions: which bindings are set, which object changes mode, and which tooth type is chosen, with the crossed Wheel and Worm values asserted explicitly. A case with an unresolved LCS should confirm that the mode still switches while the bindings stay. On the way back, each member should get Full and a reset parent record while the other member is unaffected. One case with an unmatched entity number should show that neither member is modified. Whether a WormGearPair can be built without a running document still has to be checked.

@@ -15,6 +15,10 @@
 {
 	internal class WormSubcommandInputData : JointGearingInputData
 	{
+		// EntityNumber values of the two members of the pair.
+		private const int WormEntityNumber = 0;
+		private const int WheelEntityNumber = 1;
+
 		public WormSubcommandInputData(Document assembly, DocumentChangesHandler docHandler, ExternalOperation oper) : base(assembly, docHandler, oper)
 		{
 		}
@@ -41,7 +45,22 @@
 		private void TakeEntityToShaft(ref WormGearPair worm)
 		{
 			ParentInformation ParentToBuild = GearingAndJointHelper.GetParentInformationToBuild(worm?.Input, EntityNumber);
-			if (EntityNumber == 0) // Червяк
+
+			BindMemberToShaft(worm);
+			SetMemberPrototypeMode(worm, GearPrototypeMode.ToothCavities);
+			if (Action == OwnerActionWithGear.CreateAsSubcommand)
+				SetMemberOriginalMode(worm);
+
+			UpdateParentInfo(ref ParentToBuild);
+		}
+
+		/// <summary>
+		/// Binds the chosen member to the LCS of the shaft. If the LCS does not resolve, the
+		/// binding stays as it is.
+		/// </summary>
+		private void BindMemberToShaft(WormGearPair worm)
+		{
+			if (EntityNumber == WormEntityNumber) // Червяк
 			{
 				// Unlike the gear pairs, the worm is bound whenever the LCS resolves, and any
 				// existing binding is overwritten.
@@ -50,25 +69,38 @@
 					worm.WormBinding.SetReference(LCS);
 					worm.WormBindingLCS.SetReference(LCS);
 				}
-				worm.Input.PrototypeMode.SetFirstObjectMode(GearPrototypeMode.ToothCavities);
-				// A new subcommand worm gets the Wheel tooth type as its original mode. A new
-				// subcommand wheel gets Worm.
-				if (Action == OwnerActionWithGear.CreateAsSubcommand)
-					worm.Input.SetByOriginalMode(TFlex.Gears.Worm.WormToothType.Wheel);
 			}
-			else if (EntityNumber == 1) // Колесо
+			else if (EntityNumber == WheelEntityNumber) // Колесо
 			{
 				if (_assembly.GetObjectById(LCSObjectId) is PointsLCS LCS)
 				{
 					worm.WheelBinding.SetReference(LCS);
 					worm.WheelBindingLCS.SetReference(LCS);
 				}
-				worm.Input.PrototypeMode.SetSecondObjectMode(GearPrototypeMode.ToothCavities);
-				if (Action == OwnerActionWithGear.CreateAsSubcommand)
-					worm.Input.SetByOriginalMode(TFlex.Gears.Worm.WormToothType.Worm);
 			}
+		}
 
-			UpdateParentInfo(ref ParentToBuild);
+		/// <summary>
+		/// Switches the prototype of the chosen member only.
+		/// </summary>
+		private void SetMemberPrototypeMode(WormGearPair worm, GearPrototypeMode mode)
+		{
+			if (EntityNumber == WormEntityNumber)
+				worm.Input.PrototypeMode.SetFirstObjectMode(mode);
+			else if (EntityNumber == WheelEntityNumber)
+				worm.Input.PrototypeMode.SetSecondObjectMode(mode);
+		}
+
+		/// <summary>
+		/// The types are crossed on purpose: a new subcommand worm gets the Wheel tooth type as its
+		/// original mode, and a new subcommand wheel gets Worm.
+		/// </summary>
+		private void SetMemberOriginalMode(WormGearPair worm)
+		{
+			if (EntityNumber == WormEntityNumber)
+				worm.Input.SetByOriginalMode(TFlex.Gears.Worm.WormToothType.Wheel);
+			else if (EntityNumber == WheelEntityNumber)
+				worm.Input.SetByOriginalMode(TFlex.Gears.Worm.WormToothType.Worm);
 		}
 
 		/// <summary>
@@ -77,15 +109,14 @@
 		/// </summary>
 		private void BackToAssemblyFromShaft(ref WormGearPair worm)
 		{
-			if (EntityNumber == 0)
+			SetMemberPrototypeMode(worm, GearPrototypeMode.Full);
+			if (EntityNumber == WormEntityNumber)
 			{
-				worm.Input.PrototypeMode.SetFirstObjectMode(GearPrototypeMode.Full);
 				worm.Input.OnPluginBindingParam.PinionParent.Reset();
 				worm.Input.OnPluginBindingParam.PinionParent.IsDependent = false;
 			}
-			else if (EntityNumber == 1)
+			else if (EntityNumber == WheelEntityNumber)
 			{
-				worm.Input.PrototypeMode.SetSecondObjectMode(GearPrototypeMode.Full);
 				worm.Input.OnPluginBindingParam.GearParent.Reset();
 				worm.Input.OnPluginBindingParam.GearParent.IsDependent = false;
 			}
